The tournaments module can say whether one tournament is finished, but nothing in it tells a screen how far the player is overall. The figures it offers do not add up either: reported progress stops one level short of the end, so a finished tournament looks the same as one with its last match still to play. We want dependable per-tournament and overall figures (status, matches won, total and remaining), plus a suggestion of which unlocked, unfinished tournament to play next. Existing queries must keep giving their current answers, and the saved game must not change.

I start from what the module can answer today. GetTournamentProgressByTournament returns a level index, IsTournamentCompleted returns a bool, IsLastMatch compares that index with the last level, and the private IsAllTournamentsCompleted folds the completed answers into one more bool. Each is fine for its own question, but none of them says how much of the whole set of tournaments the player has behind them.

The awkward part is that a caller cannot build the answer from these pieces. GetTournamentProgressByTournament clamps numberOfWonMatches to rewardsByLevel.Length - 1, which suits picking a reward or a level but not counting. With five levels, four wins give 4, and five wins also give 4. The finished tournament and the one waiting for its last match are indistinguishable by that number.

The raw win count is no better for totals. The completion check uses >= and not ==, so it already allows for more wins than levels, and a player can probably go on winning in a finished tournament. Adding raw counts lets surplus wins in one tournament hide missing wins in another.

A concrete case shows both errors. Take three tournaments with five, three and four levels: the first has seven wins, the second has one, and the third is still locked. Summing the clamped progress gives 4 + 1 + 0 = 5. Summing raw wins gives 8. The honest figure is five from the first plus one from the second, so 6 out of 12. The new overall summary gives exactly 6 won, 12 in total, 6 remaining and a ratio of 0.5, with one tournament completed and two unlocked.

So I want a count capped at the number of levels, kept apart from the level index capped one lower. TournamentSummary holds both: matchesWon is clamped to matchesTotal, and levelIndex keeps the existing clamp. The names and comments need to make the difference plain, because mixing the two is precisely the mistake available today. I also make the comment on the raw win query say that it includes wins after completion.

The status follows from the same inputs. No state means Locked; wins at or above the level count mean Completed; any other positive count means InProgress; otherwise the tournament is Available. The completion test comes before the started test, so a tournament with no levels that has been unlocked counts as completed, just as the present >= comparison makes it. isNew is true only for an unlocked tournament that has not been viewed, so a locked one is never announced as new.

I could leave the old queries alone and put the summary beside them, but then the rule for completion would exist twice and could drift. Instead GetTournamentProgressByTournament, IsTournamentCompleted and IsLastMatch read their answers from the summary. The seven-win tournament still reports progress 4 and completed true, and IsLastMatch is still true for it because index 4 equals 5 - 1. That last answer is debatable for a finished tournament, but the game controller asks that question as well as the completed one, so I keep it as it is.

IsAllTournamentsCompleted becomes a question to the overall summary: the completed count equals the number of tournaments. For an empty array the present loop returns true, and zero equal to zero returns true as well. The set is the same one the loop walks, tournamentsDatabase.tournaments, so the overall figures and the all-completed answer describe the same tournaments. If the tutorial tournament is not in that array, it does not count towards the totals, which matches today's rule.

There is one small difference in what gets read. At present a locked tournament is judged without touching its rewardsByLevel, whereas the summary needs the length for every tournament, since locked levels belong in the total. These arrays are probably filled in the inspector, where Unity gives an empty array and not null, so I do not add a guard. IsLastMatch reads the array for any tournament already.

For the suggestion I considered simply returning the last opened tournament. That is not enough, because it may be finished, or it may still be locked. GetNextTournamentToPlay therefore prefers the last opened one only while it is unlocked and unfinished. Failing that, it takes the started tournament with the fewest matches remaining, then the first unlocked one without a win, and finally null. In the example above, if the first tournament was opened last, it is skipped as completed, and the second is suggested with two matches remaining.

Ties keep database order because the comparison is strictly less than. The last opened id is compared inside the same loop over the summaries, so the method does not depend on how the database lookup treats an id it does not know. Null is a normal result, for instance when everything unlocked is already finished, and the comment says so, because a screen has to handle it.

The ratios need a rule for a total of zero. Dividing would give NaN, which is a nasty value to hand to a progress bar. Both ratios return 1 when there are no matches and the thing is completed, and 0 when it is not. In every other case the capped count divided by the total stays between 0 and 1, and it reaches 1 exactly when every level has been won.

The summaries are built on demand and never stored. They derive entirely from the states and the database, so a saved copy could only go stale, and nothing new has to be written to the saved game. An overall summary allocates one list, which is cheap for a menu screen or for the completion check after a win. The per-tournament one is a struct, so the simple queries do not allocate for it. A summary is a snapshot, and its comment says that a caller should ask again after a match.

Tests should pin the three-tournament example with its 6 of 12, and the boundary at four, five and seven wins in a five-level tournament: progress stays 4 for all three, while the won count reads 4, 5 and 5 and completion turns true at five. They should also cover a locked tournament, an empty database, and the suggestion order, including a finished last opened tournament, a tie on remaining matches and the null result. Running the old queries on the same states confirms that their answers have not moved.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Stores the state of the unlocked tournaments.
+/// Stores the state of the unlocked tournaments and summarizes the progress made in all of them.
 /// </summary>
 [CreateAssetMenu (menuName = "Neon Soccer/Tournaments/Tournaments Progression")]
 public class TournamentsProgressionModule : Module {
@@ -37,6 +37,28 @@
     public string lastTournamentOpenID;
 
     public bool allTournamentsCompleted;
+
+    /// <summary>
+    /// Stage of a tournament from the point of view of the player.
+    /// </summary>
+    public enum TournamentStatus {
+        /// <summary>
+        /// The tournament is not unlocked yet.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The tournament is unlocked but no match has been won.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// Some matches have been won, but not all of them.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// All the levels of the tournament have been won.
+        /// </summary>
+        Completed
+    }
 
     [System.Serializable]
     public class TournamentState {
@@ -50,6 +72,138 @@
             this.numberOfWonMatches = numberOfWonMatches;
             this.lastTimelineIndex = lastTimelineIndex;
             this.viewed = viewed;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the progress in one tournament.
+    /// </summary>
+    public struct TournamentSummary {
+        public readonly Tournament tournament;
+        public readonly TournamentStatus status;
+
+        /// <summary>
+        /// Levels won, never more than the levels of the tournament.
+        /// </summary>
+        public readonly int matchesWon;
+
+        /// <summary>
+        /// Levels of the tournament.
+        /// </summary>
+        public readonly int matchesTotal;
+
+        /// <summary>
+        /// Index of the level to play, clamped to the last one. Do not use it to count wins.
+        /// </summary>
+        public readonly int levelIndex;
+
+        /// <summary>
+        /// Unlocked, but not viewed by the player yet.
+        /// </summary>
+        public readonly bool isNew;
+
+        public TournamentSummary(Tournament tournament, TournamentState state) {
+            this.tournament = tournament;
+            matchesTotal = tournament.rewardsByLevel.Length;
+
+            if (state == null) {
+                status = TournamentStatus.Locked;
+                matchesWon = 0;
+                levelIndex = 0;
+                isNew = false;
+            } else {
+                if (state.numberOfWonMatches >= matchesTotal) {
+                    status = TournamentStatus.Completed;
+                } else if (state.numberOfWonMatches > 0) {
+                    status = TournamentStatus.InProgress;
+                } else {
+                    status = TournamentStatus.Available;
+                }
+
+                matchesWon = Mathf.Clamp(state.numberOfWonMatches, 0, matchesTotal);
+                levelIndex = Mathf.Clamp(state.numberOfWonMatches, 0, matchesTotal - 1);
+                isNew = !state.viewed;
+            }
+        }
+
+        public bool IsUnlocked {
+            get { return status != TournamentStatus.Locked; }
+        }
+
+        public bool IsCompleted {
+            get { return status == TournamentStatus.Completed; }
+        }
+
+        public int MatchesRemaining {
+            get { return matchesTotal - matchesWon; }
+        }
+
+        /// <summary>
+        /// Part of the tournament already won, from 0 to 1.
+        /// </summary>
+        public float CompletionRatio {
+            get {
+                if (matchesTotal == 0) {
+                    return IsCompleted ? 1f : 0f;
+                }
+
+                return (float)matchesWon / matchesTotal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the progress in all the tournaments of the database.
+    /// It is not updated afterwards, ask for a new one when a match is won.
+    /// </summary>
+    public class ProgressionSummary {
+        /// <summary>
+        /// Summary of each tournament, in the order of the database.
+        /// </summary>
+        public readonly List<TournamentSummary> tournaments;
+
+        public readonly int tournamentsUnlocked;
+        public readonly int tournamentsCompleted;
+        public readonly int matchesWon;
+        public readonly int matchesTotal;
+
+        public ProgressionSummary(List<TournamentSummary> tournaments) {
+            this.tournaments = tournaments;
+
+            for (int i = 0; i < tournaments.Count; i++) {
+                TournamentSummary summary = tournaments[i];
+                matchesWon += summary.matchesWon;
+                matchesTotal += summary.matchesTotal;
+
+                if (summary.IsUnlocked) {
+                    tournamentsUnlocked++;
+                }
+
+                if (summary.IsCompleted) {
+                    tournamentsCompleted++;
+                }
+            }
+        }
+
+        public bool AllCompleted {
+            get { return tournamentsCompleted == tournaments.Count; }
+        }
+
+        public int MatchesRemaining {
+            get { return matchesTotal - matchesWon; }
+        }
+
+        /// <summary>
+        /// Part of all the matches already won, from 0 to 1.
+        /// </summary>
+        public float CompletionRatio {
+            get {
+                if (matchesTotal == 0) {
+                    return AllCompleted ? 1f : 0f;
+                }
+
+                return (float)matchesWon / matchesTotal;
+            }
         }
     }
 
@@ -208,7 +362,7 @@
     }
 
     /// <summary>
-    /// Gets the number of matches won in a tournament.
+    /// Gets the number of matches won in a tournament, including the wins after completing it.
     /// </summary>
     /// <returns>The number of matches won in a tournament.</returns>
     /// <param name="tournamentID">Tournament I.</param>
@@ -223,14 +377,7 @@
     /// <returns>The tournament progress by tournament.</returns>
     /// <param name="tournament">Tournament.</param>
     public int GetTournamentProgressByTournament(Tournament tournament) {
-        TournamentState tournamentState = GetTournamentStateById(tournament.id);
-
-        int progress = 0;
-        if (tournamentState != null) {
-            progress = Mathf.Clamp(tournamentState.numberOfWonMatches, 0, tournament.rewardsByLevel.Length - 1);
-        }
-
-        return progress;
+        return GetTournamentSummary(tournament).levelIndex;
     }
 
     /// <summary>
@@ -238,12 +385,29 @@
     /// </summary>
     /// <returns>All tournaments completed.</returns>
     bool IsAllTournamentsCompleted() {
-        bool allTournamentsCompleted = true;
+        return GetProgressionSummary().AllCompleted;
+    }
+
+    /// <summary>
+    /// Gets the status and the match counts of a tournament, locked or not.
+    /// </summary>
+    /// <returns>The summary of the tournament.</returns>
+    /// <param name="tournament">Tournament.</param>
+    public TournamentSummary GetTournamentSummary(Tournament tournament) {
+        return new TournamentSummary(tournament, GetTournamentStateById(tournament.id));
+    }
+
+    /// <summary>
+    /// Gets the progress made in all the tournaments of the database, including the locked ones.
+    /// </summary>
+    /// <returns>The summary of the whole progression.</returns>
+    public ProgressionSummary GetProgressionSummary() {
+        List<TournamentSummary> summaries = new List<TournamentSummary>();
         for (int i = 0; i < tournamentsDatabase.tournaments.Length; i++) {
-            allTournamentsCompleted = allTournamentsCompleted && IsTournamentCompleted(tournamentsDatabase.tournaments[i]);
-        }
-
-        return allTournamentsCompleted;
+            summaries.Add(GetTournamentSummary(tournamentsDatabase.tournaments[i]));
+        }
+
+        return new ProgressionSummary(summaries);
     }
 
     /// <summary>
@@ -252,13 +416,7 @@
     /// <returns><c>true</c> if this instance is tournament completed the specified tournament; otherwise, <c>false</c>.</returns>
     /// <param name="tournament">Tournament.</param>
     public bool IsTournamentCompleted(Tournament tournament) {
-        bool completed = false;
-        TournamentState tournamentState = GetTournamentStateById(tournament.id);
-        if (tournamentState != null) {
-            completed = tournamentState.numberOfWonMatches >= tournament.rewardsByLevel.Length;
-        }
-
-        return completed;
+        return GetTournamentSummary(tournament).IsCompleted;
     }
 
     /// <summary>
@@ -267,8 +425,8 @@
     /// <returns><c>true</c> if this instance is last match for the selected tournament; otherwise, <c>false</c>.</returns>
     /// <param name="tournament">Tournament.</param>
     public bool IsLastMatch(Tournament tournament) {
-        int progress = GetTournamentProgressByTournament(tournament);
-        return progress == tournament.rewardsByLevel.Length - 1;
+        TournamentSummary summary = GetTournamentSummary(tournament);
+        return summary.levelIndex == summary.matchesTotal - 1;
     }
 
     /// <summary>
@@ -365,5 +523,41 @@
     public Tournament GetLastTournamentSelected() {
         return tournamentsDatabase.GetTournamentByID(lastTournamentOpenID);
     }
+
+    /// <summary>
+    /// Suggests the tournament to play next among the unlocked and unfinished ones.
+    /// The last tournament opened goes first, then the started one with fewest matches remaining,
+    /// then the first one without any win.
+    /// </summary>
+    /// <returns>The suggested tournament, or null if there is nothing left to play.</returns>
+    public Tournament GetNextTournamentToPlay() {
+        List<TournamentSummary> summaries = GetProgressionSummary().tournaments;
+
+        Tournament closestToComplete = null;
+        Tournament firstAvailable = null;
+        int fewestRemaining = int.MaxValue;
+
+        for (int i = 0; i < summaries.Count; i++) {
+            TournamentSummary summary = summaries[i];
+            if (!summary.IsUnlocked || summary.IsCompleted) {
+                continue;
+            }
+
+            if (summary.tournament.id == lastTournamentOpenID) {
+                return summary.tournament;
+            }
+
+            if (summary.status == TournamentStatus.InProgress) {
+                if (summary.MatchesRemaining < fewestRemaining) {
+                    fewestRemaining = summary.MatchesRemaining;
+                    closestToComplete = summary.tournament;
+                }
+            } else if (firstAvailable == null) {
+                firstAvailable = summary.tournament;
+            }
+        }
+
+        return closestToComplete != null ? closestToComplete : firstAvailable;
+    }
     #endregion
 }
